The answer-permutation test pins `replaceWildCard` with only 1234 and 2143. Both are their own inverse, so a version that reads the digits the wrong way round would still pass. The test also never moves a placeholder away from the standard "{Đ} {T1} {T2} {T3}" layout. The coverage should catch a reversed mapping and show that each placeholder keeps its own letter wherever it sits in the text.

Today the permutation test feeds "{Đ} {T1} {T2} {T3}" to `replaceWildCard` with 1234 and 2143. The comment states the rule: the k-th digit picks the letter for the k-th placeholder, so 2143 gives "B A D C". The weakness is in the choice of 2143. It swaps 1 with 2 and 3 with 4, so it is its own inverse. Suppose an implementation did the opposite, sending letter k to the placeholder named by digit k. It would also produce "B A D C" for 2143, and 1234 cannot tell the two readings apart either. A reversed mapping on the exam side would go unnoticed.

I want orders whose inverse differs from themselves. Take 2341. Under the stated rule {Đ}=B, {T1}=C, {T2}=D and {T3}=A, which gives "B C D A". Read the wrong way round, letter A goes to placeholder 2, B to 3, C to 4 and D to 1, which gives "D A B C". For 3142 the rule gives "C A D B", and the inverse reading gives "B D A C". I add both orders to the existing Fact next to the current asserts. I keep the current asserts and their comment, and add a short note explaining why the new orders matter. I could have changed the existing 2143 case instead, but that would drop a check. Adding cases keeps everything pinned today.

The second gap is that every case uses the placeholders in their natural order, with all four present. An implementation that assigned letters by position in the text, rather than by the placeholder's name, would pass as well. A new Theory covers this with a few InlineData rows. The first row reverses the template: "{T3} {T2} {T1} {Đ}" with 2341 must give "A D C B". That is the same letters as before, now following their placeholders. The second row uses only two placeholders in a different order: "{T1} {Đ}" with 3142 must give "A C". The third mixes plain Vietnamese text with one placeholder: "Đáp án {Đ}" with 4123 must give "Đáp án D". A positional implementation would give "B C D A", "C A" and "Đáp án D" for these. The first two rows would catch it.

I stay within what the file already states. Each expected value follows from the rule in the existing comment and needs no guess about other behaviour. I avoid repeated placeholders, because the test gives no evidence on how a second occurrence is treated. I use xunit's Theory and InlineData, which come from the namespace the file already imports, so no new using line is needed. The Theory goes at the end of the class so the existing tests stay in place.

Nothing about the production code changes. Existing results, including "A B C D" and "B A D C", are still asserted exactly as before. The new cases only narrow which implementations pass.

@@ -68,6 +68,11 @@
             // {T2}=D and {T3}=C; with 1234 the letters stay in order.
             Assert.Equal("A B C D", JaldeloriTest.replaceWildCard("{Đ} {T1} {T2} {T3}", 1234));
             Assert.Equal("B A D C", JaldeloriTest.replaceWildCard("{Đ} {T1} {T2} {T3}", 2143));
+            // 2143 is its own inverse, so it cannot tell "digit k names the letter for placeholder k"
+            // from "letter k goes to the placeholder named by digit k". 2341 and 3142 can: read the
+            // wrong way round they would give "D A B C" and "B D A C".
+            Assert.Equal("B C D A", JaldeloriTest.replaceWildCard("{Đ} {T1} {T2} {T3}", 2341));
+            Assert.Equal("C A D B", JaldeloriTest.replaceWildCard("{Đ} {T1} {T2} {T3}", 3142));
         }
 
         [Fact]
@@ -98,5 +103,16 @@
             Assert.True(JaldeloriTest.VerifyMd5Hash("abc", "900150983CD24FB0D6963F7D28E17F72"));
             Assert.False(JaldeloriTest.VerifyMd5Hash("abd", "900150983cd24fb0d6963f7d28e17f72"));
         }
+
+        [Theory]
+        [InlineData("{T3} {T2} {T1} {Đ}", 2341, "A D C B")]
+        [InlineData("{T1} {Đ}", 3142, "A C")]
+        [InlineData("Đáp án {Đ}", 4123, "Đáp án D")]
+        public void AnswerPermutationFollowsThePlaceholderNotItsPosition(string template, int order, string expected)
+        {
+            // A placeholder takes the letter of its own digit wherever it stands in the text, and
+            // placeholders that are absent are simply not used.
+            Assert.Equal(expected, JaldeloriTest.replaceWildCard(template, order));
+        }
     }
 }
